Opening the direct deposit entry through the edit menu item always carries over everything from the calling worker bank account: the account itself, its contact details and its payroll disbursement settings. Code that opens the form cannot ask for less, so a flow that only wants the account brings along phone numbers, addresses, amounts and priority that then have to be cleared by hand.

Let whoever opens the form leave out the contact details, the disbursement settings, or both. The link back to the source account must always be kept. With nothing chosen, the prefill must behave exactly as it does today.

The prefill in create is all or nothing. Once its branch runs, it assigns every field in one straight sequence: the account's own identifiers, the contact fields scattered between them, the link to the source row, and then four values from a PayrollBankAccountDisbursement. No condition inside that sequence depends on what the opener wants.

That is awkward because these groups serve different purposes. The account number, the registration number and the like say which account the entry is about. CellularPhone, ContactPerson, Email, Location, Phone, PhoneLocal, TeleFax, Telex and Url say how to reach someone. Amount, remainder flag, legal entity and priority say how pay is split. A flow that only wants the first group has to undo the other two after the record is created.

I see two natural switches, one for the contact details and one for the disbursement settings. A switch per field would be far more surface than anyone needs, and a single "minimal" flag would tie together two groups that have nothing to do with each other. Two independent booleans give four combinations, and each of them makes sense.

They belong on the form class, not on the data source. MPESSWorkerBankAccountDataSource is a private nested class, so a property there would be out of reach for the code that opens the form. The form is public, and the data source already goes through form for every record it fills, so reading form.PrefillContactDetails from inside create fits what is there. The form can be constructed directly, with or without args, so an opener has an instance to set these on before the form runs.

I considered signalling the choice through the menu item, since the args already steer this code. But menu item names are compared as exact strings, and other forms in the program also decide things by comparing a calling menu item name. A second edit-like name would probably need matching changes elsewhere. Properties avoid that and leave the args contract alone.

Both options have to default to true, so that an opener who knows nothing about them gets today's result. A property initialiser does this for every constructor of the form without touching any of them. The inverted form, a skip flag defaulting to false, would work equally well, but positive names read better at the point of use and avoid a double negative in the condition.

The contact fields are currently interleaved with Name and RegistrationNum. Guarding them in place would take three separate conditions on the same option, so I prefer to assign Name and RegistrationNum first and gather the nine contact fields under one condition. The order of these assignments changes slightly, but each one reads only from the source record and writes a different field, so none depends on another. The truncation lengths stay as they are.

For the disbursement settings I put the condition around the select as well as the four assignments. Running the query and then ignoring its row would be wasted work. It also means the temporary buffer is never created when the option is off. The variable is declared as null outside the try, and its comment says a null check skips disposal in that case, so the cleanup needs no change. Only the comment does, because entering the prefill branch alone no longer guarantees a buffer.

Take a source account with Phone "555-0100" and Name "Main", whose payroll disbursement has amount 250 and priority 2. Today the entry always ends up with that phone and name, and the disbursement record receives 250 and 2. With both options left on, the new code makes the same assignments and gives the same values. With PrefillContactDetails off, Name is still "Main" while Phone keeps whatever initValue gave it; the disbursement side still gets 250 and 2.

With PrefillDisbursement off instead, Phone is "555-0100" as before, but nothing is selected and AccountingCurrencyAmount and Priority on the disbursement record keep the values they already have. I deliberately leave those fields alone instead of setting them to zero. Leaving something out should mean that the prefill does not touch it, so any default the form puts there survives.

One neighbouring case I leave as it is: when the option is on but no disbursement matches the source RecId, the assignments still run, from a buffer with no row selected. One could argue for skipping them then too, but that would change the result for openers who choose nothing, and the default has to stay exactly as it is now.

HCMWorkerBankAccountRecid and HCMWorkerBankAccountRecVersion must not depend on either option. They record which HCM row the entry came from and which version of it, and an entry that carries over less is still an entry for that row. I say so in the comment beside them, so that nobody later files them under one of the groups. Clearing the calling record also stays outside both conditions, so a reduced prefill still happens only for the first create. The options are read when create runs, so setting them afterwards does not alter a record that already exists; the property comments should say they need to be set beforehand.

A test should pin down the four combinations from one source account that has both contact details and a disbursement: defaults copy everything, each option alone leaves out only its own group, and both off still copies the account fields and the source RecId and version. I would also check that no buffer is needed when the disbursement option is off and that the method finishes cleanly on that path. Finally, a second create with an option off should come out without a prefill, just as it does with the defaults.

@@ -1,9 +1,11 @@
 /*
  * When a new worker bank account record is created through the edit menu item with an HCM worker
  * bank account as the calling record, it is prefilled from that record. The matching payroll
- * disbursement settings are copied into the disbursement record. The calling record is then
- * cleared from the args, so only the first create after opening is prefilled, and the temporary
- * disbursement buffer is disposed in the finally block.
+ * disbursement settings are copied into the disbursement record. Contact details and disbursement
+ * settings are each copied only while their prefill option on the form is on, which is the
+ * default. The calling record is then cleared from the args, so only the first create after
+ * opening is prefilled, and the temporary disbursement buffer, if one was needed, is disposed in
+ * the finally block.
  */
 using Microsoft.Dynamics.AX.XppExecutionTraces;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -12,6 +14,20 @@
 {
     public partial class MPEssDirectDepositEntry
     {
+        /// <summary>
+        /// Whether the prefill from the calling HCM worker bank account includes its contact
+        /// details: phone numbers, fax, telex, email, URL, contact person and location. On by
+        /// default. Set it before the record is created.
+        /// </summary>
+        public bool PrefillContactDetails { get; set; } = true;
+
+        /// <summary>
+        /// Whether the prefill from the calling HCM worker bank account includes the settings of
+        /// its payroll disbursement: amount, remainder flag, legal entity and priority. On by
+        /// default. Set it before the record is created.
+        /// </summary>
+        public bool PrefillDisbursement { get; set; } = true;
+
         private partial class MPESSWorkerBankAccountDataSource
         {
             /// <summary>
@@ -27,7 +43,8 @@
             {
                 bool instrument = false;
                 // Declared outside try so the finally block can dispose it on every path. It stays
-                // null unless the prefill branch runs, and the null check then skips disposal.
+                // null unless the prefill branch copies the disbursement settings, and the null
+                // check then skips disposal.
                 PayrollBankAccountDisbursement payrollBankAccountDisbursement = null;
 
                 if (_appendIsDefault)
@@ -39,7 +56,8 @@
                     Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxForm_MPEssDirectDepositEntry.xpp", "Dynamics.AX.Application.Forms.MPEssDirectDepositEntry+MPESSWorkerBankAccount::create", 396);
                     instrument = ManagedSessionState.EnterPublisherScope("form:MPEssDirectDepositEntry.create", 1, "Brivanor");
                     // base.create runs first and calls initValue on the new record. The
-                    // assignments below then override those values, including Worker.
+                    // assignments below then override those values, including Worker. The contact
+                    // fields keep them when PrefillContactDetails is off.
                     base.create(_append);
                     // args is tested before use, and the menu item name is compared with
                     // "MPESSDirectDepositEdit" exactly as written.
@@ -59,17 +77,20 @@
                             form.MPESSWorkerBankAccount.AccountNum = EdtHelper.GetEdtStringTruncated(previousHcmWorkerBankAccount.AccountNum, "BankAccount");
                             form.MPESSWorkerBankAccount.BankAccountType = previousHcmWorkerBankAccount.BankAccountType;
                             form.MPESSWorkerBankAccount.BankCodeType = previousHcmWorkerBankAccount.BankCodeType;
-                            form.MPESSWorkerBankAccount.CellularPhone = EdtHelper.GetEdtStringTruncated(previousHcmWorkerBankAccount.CellularPhone, "PhoneMobile");
-                            form.MPESSWorkerBankAccount.ContactPerson = EdtHelper.GetEdtStringTruncated(previousHcmWorkerBankAccount.ContactPerson, "PersonName");
-                            form.MPESSWorkerBankAccount.Email = EdtHelper.GetEdtStringTruncated(previousHcmWorkerBankAccount.Email, "Email");
-                            form.MPESSWorkerBankAccount.Location = previousHcmWorkerBankAccount.Location;
                             form.MPESSWorkerBankAccount.Name = EdtHelper.GetEdtStringTruncated(previousHcmWorkerBankAccount.Name, "Name");
-                            form.MPESSWorkerBankAccount.Phone = EdtHelper.GetEdtStringTruncated(previousHcmWorkerBankAccount.Phone, "Phone");
-                            form.MPESSWorkerBankAccount.PhoneLocal = EdtHelper.GetEdtStringTruncated(previousHcmWorkerBankAccount.PhoneLocal, "PhoneLocal");
                             form.MPESSWorkerBankAccount.RegistrationNum = EdtHelper.GetEdtStringTruncated(previousHcmWorkerBankAccount.RegistrationNum, "BankRegNum");
-                            form.MPESSWorkerBankAccount.TeleFax = EdtHelper.GetEdtStringTruncated(previousHcmWorkerBankAccount.TeleFax, "TeleFax");
-                            form.MPESSWorkerBankAccount.Telex = EdtHelper.GetEdtStringTruncated(previousHcmWorkerBankAccount.Telex, "Telex");
-                            form.MPESSWorkerBankAccount.Url = EdtHelper.GetEdtStringTruncated(previousHcmWorkerBankAccount.Url, "URL");
+                            if (form.PrefillContactDetails)
+                            {
+                                form.MPESSWorkerBankAccount.CellularPhone = EdtHelper.GetEdtStringTruncated(previousHcmWorkerBankAccount.CellularPhone, "PhoneMobile");
+                                form.MPESSWorkerBankAccount.ContactPerson = EdtHelper.GetEdtStringTruncated(previousHcmWorkerBankAccount.ContactPerson, "PersonName");
+                                form.MPESSWorkerBankAccount.Email = EdtHelper.GetEdtStringTruncated(previousHcmWorkerBankAccount.Email, "Email");
+                                form.MPESSWorkerBankAccount.Location = previousHcmWorkerBankAccount.Location;
+                                form.MPESSWorkerBankAccount.Phone = EdtHelper.GetEdtStringTruncated(previousHcmWorkerBankAccount.Phone, "Phone");
+                                form.MPESSWorkerBankAccount.PhoneLocal = EdtHelper.GetEdtStringTruncated(previousHcmWorkerBankAccount.PhoneLocal, "PhoneLocal");
+                                form.MPESSWorkerBankAccount.TeleFax = EdtHelper.GetEdtStringTruncated(previousHcmWorkerBankAccount.TeleFax, "TeleFax");
+                                form.MPESSWorkerBankAccount.Telex = EdtHelper.GetEdtStringTruncated(previousHcmWorkerBankAccount.Telex, "Telex");
+                                form.MPESSWorkerBankAccount.Url = EdtHelper.GetEdtStringTruncated(previousHcmWorkerBankAccount.Url, "URL");
+                            }
                             form.MPESSWorkerBankAccount.Worker = previousHcmWorkerBankAccount.Worker;
                             form.MPESSWorkerBankAccount.BankIBAN = EdtHelper.GetEdtStringTruncated(previousHcmWorkerBankAccount.BankIBAN, "BankIBAN");
                             form.MPESSWorkerBankAccount.SWIFTNo = EdtHelper.GetEdtStringTruncated(previousHcmWorkerBankAccount.SWIFTNo, "SWIFTNo");
@@ -83,23 +104,27 @@
                             form.MPESSWorkerBankAccount.isPaymentCard = (NoYes)(previousHcmWorkerBankAccount.getFieldValue("isPaymentCard"));
                             // The source RecId and recVersion are stored on the entry, recording
                             // which HCM row it was copied from and which version of that row.
+                            // This link is kept whatever the prefill options are set to.
                             form.MPESSWorkerBankAccount.HCMWorkerBankAccountRecid = previousHcmWorkerBankAccount.RecId;
                             form.MPESSWorkerBankAccount.HCMWorkerBankAccountRecVersion = (long)(previousHcmWorkerBankAccount.recVersion);
 
-                            // Selects the first PayrollBankAccountDisbursement whose
-                            // WorkerBankAccount equals the source record's RecId.
-                            payrollBankAccountDisbursement = new PayrollBankAccountDisbursement();
-                            payrollBankAccountDisbursement.Find(payrollBankAccountDisbursement.__tablehandle());
-                            payrollBankAccountDisbursement.FirstOnly();
-                            PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(payrollBankAccountDisbursement, PayrollBankAccountDisbursement.__k_WorkerBankAccount_ID), new valueNode(previousHcmWorkerBankAccount.RecId), 18), payrollBankAccountDisbursement);
-                            payrollBankAccountDisbursement.EndFind();
+                            if (form.PrefillDisbursement)
+                            {
+                                // Selects the first PayrollBankAccountDisbursement whose
+                                // WorkerBankAccount equals the source record's RecId.
+                                payrollBankAccountDisbursement = new PayrollBankAccountDisbursement();
+                                payrollBankAccountDisbursement.Find(payrollBankAccountDisbursement.__tablehandle());
+                                payrollBankAccountDisbursement.FirstOnly();
+                                PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(payrollBankAccountDisbursement, PayrollBankAccountDisbursement.__k_WorkerBankAccount_ID), new valueNode(previousHcmWorkerBankAccount.RecId), 18), payrollBankAccountDisbursement);
+                                payrollBankAccountDisbursement.EndFind();
 
-                            // Amount, remainder flag, legal entity and priority are copied so the
-                            // disbursement side of the form shows the source account's settings.
-                            form.RenroVelBankAccountDisbursement.AccountingCurrencyAmount = payrollBankAccountDisbursement.AccountingCurrencyAmount;
-                            form.RenroVelBankAccountDisbursement.IsRemainder = payrollBankAccountDisbursement.IsRemainder;
-                            form.RenroVelBankAccountDisbursement.LegalEntity = payrollBankAccountDisbursement.LegalEntity;
-                            form.RenroVelBankAccountDisbursement.Priority = payrollBankAccountDisbursement.Priority;
+                                // Amount, remainder flag, legal entity and priority are copied so the
+                                // disbursement side of the form shows the source account's settings.
+                                form.RenroVelBankAccountDisbursement.AccountingCurrencyAmount = payrollBankAccountDisbursement.AccountingCurrencyAmount;
+                                form.RenroVelBankAccountDisbursement.IsRemainder = payrollBankAccountDisbursement.IsRemainder;
+                                form.RenroVelBankAccountDisbursement.LegalEntity = payrollBankAccountDisbursement.LegalEntity;
+                                form.RenroVelBankAccountDisbursement.Priority = payrollBankAccountDisbursement.Priority;
+                            }
 
                             // Replacing the args record with a null-cursor record stops later
                             // creates in this form from prefilling from the same source again.
